Several menu tests pass without proving what their comments claim. Some fold two values into one sum, so one key at 2 and the other at 0 would pass. Others stop short: the splash test never checks that the menu actually appears, the daily-reset test covers only one of the two keys, the saved-run test never restarts without a save, the hard-mode unlock is never checked across a restart, and the second skin's reward sprite is not checked. Each test should assert every claim it documents, separately, so a regression shows which behaviour broke.

The file drives the menu through `Run`, `Find`, `Text`, `Sprite` and `Log`, plus `Host.Start` for restarts. Each test has comments describing the behaviour it pins down. Reading the assertions against those comments, several tests accept wrong behaviour. The production code is not the bug here. The checks are too loose to catch regressions in it.

The clearest case is the use of sums. In `UIDataLivesOnAloneAndClearsTheDailyKeysOnceADay`, the daily reset is checked with `Assert.Equal(0, PlayerPrefs.GetInt("HeiBao") + PlayerPrefs.GetInt("Image"))`. In `AndroidSideCallbacksIntoUIData`, the two video types are checked with `Assert.Equal(2, PlayerPrefs.GetInt("Character_3") + PlayerPrefs.GetInt("Character_6"))`. The second is the weaker one. Suppose type "3" wrongly grants nothing and type "6" sets its key to 2, or type "3" grants both skins and type "6" grants nothing. The sum is still 2 and the test passes. The comment says types 3 and 6 grant Character_3 and Character_6, one each. I split this into one assertion per key. I also check right after the type "3" call that Character_6 is still 0, so type 3 alone is shown not to grant the other skin. That relies on each test starting from fresh prefs, which the first-run coin checks elsewhere in the file probably already depend on. For the daily keys, the sum of zero is less likely to hide anything, but two separate asserts say exactly which key failed to clear.

The same test has a second gap. The comment says HeiBao, set again after the start, survives the move into the menu, "so the keys are not cleared a second time that day". Only HeiBao is set and checked. If the second clearing touched Image alone, nothing would notice. I set both keys again before `Run("wait 3")` and check both at the end, after the second `UIData` has been created and has removed itself. That also covers the case where the duplicate instance clears the daily keys before it removes its object. I reword the comment to name both keys.

In `SplashOpensTheMenuAfterThreeSecondsOnAFirstRun`, the comment says crossing three seconds "brings it along with the KaiPing call". The test checks that `GameManager` is absent at 2.9 seconds and that the KaiPing line appears in the log. It never checks that `GameManager` is present afterwards. The only evidence the menu exists is that `Text("ScoreText")` and `Text("CoinsText")` return values, and those labels might not live under the menu object. I add `Assert.NotNull(Find("GameManager"))` right after the 0.1-second step, which mirrors the `Assert.Null` before it. The comment "A first run starts at score 0 and 100 coins" sits between the two asserts it describes, so I move the score assertion below it.

`LaterRunShowsTheSavedScoreAndCoins` says coins reach the file only through `Save`. It checks only the positive side: save, restart, read 150. A version where `Addmoney` saves on its own would pass just as well, and the name also promises the score while the test checks only coins. After the existing 150 check I add 50 more coins without calling `PlayerPrefs.Save`, restart with `Host.Start`, wait three seconds, and expect 150 again. This works because `Host.Start` reloads PlayerPrefs from the file, as the daily-reset test's comment states. I also assert the score label reads "0" after the restart. Nothing in the test scores points, so the saved score is the first run's 0.

`HardModeUnlocksByVideoAndStaysUnlocked` checks the lock panel across a menu reload through `LoadScene`. That reload probably keeps the in-memory prefs, so it does not show the unlock was ever stored. The tests already treat a saved restart as the way to prove persistence. I extend the test with `PlayerPrefs.Save()`, `Host.Start()` and `Run("wait 3")`. It then expects `GameManager` present and `LockPanel` absent. Three seconds matches the splash timing the other restart tests use.

In `PayPageSkinsAndFreeCoins`, the reward sprite is checked for VideoSkinBtn3 only. VideoSkinBtn6 checks only the pref. Suppose the reward panel kept showing the previous skin because the second grant skipped updating it. Character_6 would still read 1 and the test would pass. I add `Assert.Equal("chara/Character_6", Sprite("PanelReward"))` in the same form as the first check.

In the Android callback test, the second 12345 call grants Character_5. Only the pref is checked, while the first call's sprite is checked. I add the matching sprite check for Character_5. I do not assert that `VideoType` is cleared after this second call. The comment only promises the clearing after the first grant, and I don't want to fix behaviour the file never describes.

I considered making one helper that asserts a skin's pref and reward sprite together and using it everywhere. The file has no such helpers. Every test spells its assertions out inline, and each check stays readable as one line. I keep that style. I also considered a new test method for the unsaved-coin case. But the existing test already sets up the saved 150, and extending it keeps the save-versus-no-save contrast in one place.

Some tests have no such gap. `TestCoinsAddOnceAfterASecondAndOnKeyX` checks the combined 90600. I don't know how the amount splits between TestCoin and the X key, so I will not invent split values. The KeFu count in `LinksAndAds` is already exact. `DeletingTheSaveMakesTheNextStartAFirstRun` checks both paths separately.

Two examples show the difference. Take a regression where video type "3" grants both Character_3 and Character_6 and type "6" does nothing. Today the sum reads 1 + 1 = 2 and the test passes. With the new lines, the check right after type "3" finds Character_6 at 1 where 0 is expected, and fails. Now take a regression where `Addmoney` calls `PlayerPrefs.Save` itself. Today the later-run test still reads 150 and passes. With the new lines, the unsaved 50 reaches the file, the second restart reads 200 where 150 is expected, and the test fails.

No existing check is dropped or loosened. Each sum becomes stricter per-key asserts, and every other change adds an assertion or a restart step. Test names stay as they are, so filters or listings that refer to them still match. The comments I touch are the ones whose meaning widens: the daily-key comment now names both keys, and the callback comment now says each type grants its own skin. The remaining comments stay true of the lines around them.

Finally, the new restart steps follow the file's existing pattern. The first is `PlayerPrefs.Save()` where persistence is meant, then `Host.Start()`, then `Run("wait 3")`. The second skips the save on purpose to show what is lost. The waits match the three-second splash pinned down in the first test, so the menu objects exist before the assertions run.

@@ -16,8 +16,9 @@
         Run("wait 2.9");
         Assert.Null(Find("GameManager"));
         Assert.Contains("Android: KaiPing", Log("wait 0.1"));
+        Assert.NotNull(Find("GameManager"));
+        // A first run starts at score 0 and 100 coins.
         Assert.Equal("0", Text("ScoreText"));
-        // A first run starts at score 0 and 100 coins.
         Assert.Equal("100", Text("CoinsText"));
     }
 
@@ -31,17 +32,20 @@
         // keys come back cleared.
         PlayerPrefs.Save();
         Host.Start();
-        Assert.Equal(0, PlayerPrefs.GetInt("HeiBao") + PlayerPrefs.GetInt("Image"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HeiBao"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Image"));
         var data = UIData._Instance;
-        // HeiBao, set again after the start, survives the move into the menu, so the keys are not
-        // cleared a second time that day.
+        // HeiBao and Image, set again after the start, survive the move into the menu, so the keys
+        // are not cleared a second time that day.
         PlayerPrefs.SetInt("HeiBao", 1);
+        PlayerPrefs.SetInt("Image", 1);
         Run("wait 3");
         // A second UIData removes its own object and leaves the first instance in place.
         new GameObject("Second").AddComponent<UIData>();
         Assert.Null(Find("Second"));
         Assert.Same(data, UIData._Instance);
         Assert.Equal(1, PlayerPrefs.GetInt("HeiBao"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Image"));
     }
 
     [Fact]
@@ -53,6 +57,13 @@
         Host.Start();
         Run("wait 3");
         Assert.Equal("150", Text("CoinsText"));
+        // Coins added after that without a Save never reach the file, so the next restart reads
+        // 150 again, and the score nobody played for is still 0.
+        Run("send UIData Addmoney 50");
+        Host.Start();
+        Run("wait 3");
+        Assert.Equal("150", Text("CoinsText"));
+        Assert.Equal("0", Text("ScoreText"));
     }
 
     [Fact]
@@ -65,6 +76,12 @@
         Run("wait 0.1");
         Assert.Null(Find("LockPanel"));
         Run("send LoadScene LoadButton Menu", "wait 3.1");
+        Assert.NotNull(Find("GameManager"));
+        Assert.Null(Find("LockPanel"));
+        // The unlock is also kept across a saved restart, not only a menu reload.
+        PlayerPrefs.Save();
+        Host.Start();
+        Run("wait 3");
         Assert.NotNull(Find("GameManager"));
         Assert.Null(Find("LockPanel"));
     }
@@ -91,6 +108,7 @@
         Assert.Null(Find("PayPage"));
         Run("click VideoSkinBtn6");
         Assert.Equal(1, PlayerPrefs.GetInt("Character_6"));
+        Assert.Equal("chara/Character_6", Sprite("PanelReward"));
         Strategy._Instance.CallPay();
         Assert.Equal(1, PlayerPrefs.GetInt("Character_2"));
         // CallPay grants Character_2 at once, but the video buttons disappear only on the next
@@ -122,13 +140,17 @@
         data.VideoType = "12345";
         Run("send UIData Call");
         Assert.Equal(1, PlayerPrefs.GetInt("Character_5"));
+        Assert.Equal("chara/Character_5", Sprite("PanelReward"));
+        // Types 3 and 6 each grant only their own skin, Character_3 and Character_6, 8 grants 100
+        // coins, and CallPay hides the second price in both shops.
         data.VideoType = "3";
         Run("send UIData Call");
+        Assert.Equal(1, PlayerPrefs.GetInt("Character_3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Character_6"));
         data.VideoType = "6";
         Run("send UIData Call");
-        // Types 3 and 6 grant Character_3 and Character_6, 8 grants 100 coins, and CallPay hides
-        // the second price in both shops.
-        Assert.Equal(2, PlayerPrefs.GetInt("Character_3") + PlayerPrefs.GetInt("Character_6"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Character_3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Character_6"));
         data.VideoType = "8";
         Run("send UIData Call");
         Assert.Equal("200", Text("CoinsText"));
